A monitoring client's websocket response carries only its type and payload. When two requests of the same kind are outstanding on one connection, whoever reads the answers cannot tell which belongs to which, short of hiding an identifier in the payload text. Let a response optionally state the identifier of the request it answers, written in the JSON as RequestId. A response without one, or with an empty one, must serialize exactly as it does now, with no extra member, and existing code that builds responses must keep working. The class's JSON documentation should cover the new value.

The constructor takes a type and a payload, stores both in get-only properties, and nothing else about the exchange can be recorded there. Type says what kind of answer this is and Payload holds the answer itself. A websocket has no built-in pairing of requests and answers: messages simply arrive in the order they are sent. If a reader asks for the same kind of thing twice and the answers are produced at different speeds, the two responses look alike apart from their payloads, and the pairing is lost.

The workaround available today is to put an identifier inside Payload. That is awkward, because Payload is a plain string whose content presumably depends on Type, so every kind of payload would need its own convention and the reader would have to parse the payload before knowing whose answer it is. The identifier describes the response as a whole, so it belongs next to Type and Payload. I call it RequestId and keep it a string, so that whatever form the requester chooses can be echoed back untouched.

I make it a third, optional constructor parameter with a null default. A second constructor would be the obvious alternative, but it has a cost here: with two public parameterized constructors and no marker on either, neither Newtonsoft.Json nor System.Text.Json can choose one when reading the object back. The type is internal and may only ever be written, yet I see no reason to close that door. With one constructor, the parameter name requestId also matches the property name in the same case-insensitive way that type and payload match theirs. A settable property would avoid touching the constructor, but it would break the rule in the constructor's comment that values are fixed at construction.

The viewer for centralised monitoring already builds these responses in a couple of places, and those calls probably pass just the type and the payload. They still compile with the optional parameter, and what they send must not change. A null member would normally be written as "RequestId":null, which is a visible difference for whoever reads the messages. So the property tells both serializers to skip it when null: NullValueHandling.Ignore for Newtonsoft.Json and JsonIgnoreCondition.WhenWritingNull for System.Text.Json. Both are needed, since the neighbouring Payload property carries names for both libraries.

Take a response built with "Status" and "ok". Today its JSON holds "Type":"Status" and "Payload":"ok", and it holds exactly the same afterwards, without any RequestId. Built with "Status", "ok" and "17", which does not compile at present, it additionally holds "RequestId":"17". An empty identifier matches no request, so the constructor turns "" into null and the member is left out again. I do not trim or otherwise alter a non-empty value: an identifier of a single space is echoed as it is, because the requester will compare it with what it sent.

Some descriptions have to follow. The class summary and its JsonDocumentation text both say that the response consists of its type and payload, which becomes incomplete, and the constructor comment speaks of "both values", which becomes wrong with three. The new property gets its own JsonDocumentation entry in the same style as Payload. I give it the same AvailableSince value, "25.0", as its neighbours; that still has to be checked against the release it actually ships in. Filling the identifier in is left to the code that builds the responses, and whether incoming requests already carry one also has to be checked there.

A test should serialize a response with both libraries. With two arguments, and again with an empty third one, the JSON must have no RequestId member at all, not merely a null one. With "17" it must contain that string under RequestId, and Type and Payload must be unaffected. Reading the JSON back through each library and comparing the three values would pin down the single-constructor choice, including the case where RequestId is absent and has to come back as null.

@@ -12,23 +12,31 @@
 {
     /// <summary>
     /// A response sent by the centralised monitoring client over its own websocket connection:
-    /// its type and payload.
+    /// its type and payload, and optionally the identifier of the request that it answers.
     /// </summary>
     [JsonDocumentation(
-        "A response sent by the centralised monitoring client over its own websocket connection: its type and payload.",
+        "A response sent by the centralised monitoring client over its own websocket connection: its type and payload, and optionally the identifier of the request that it answers.",
         Title = "Client Web Socket Response",
         AvailableSince = "25.0"
         )]
     internal class ClientWebSocketResponse : IHasType
     {
         /// <summary>
-        /// Both values are fixed at construction, because the properties are get-only and so are
+        /// All values are fixed at construction, because the properties are get-only and so are
         /// only written when serialized.
         /// </summary>
-        public ClientWebSocketResponse(string type, string payload)
+        /// <param name="type">Type of the response.</param>
+        /// <param name="payload">Payload of the response.</param>
+        /// <param name="requestId">
+        /// Identifier of the request that this response answers, exactly as the requester sent it.
+        /// Leave it out when the response answers no particular request; an empty identifier
+        /// counts as left out.
+        /// </param>
+        public ClientWebSocketResponse(string type, string payload, string requestId = null)
         {
             Type = type;
             Payload = payload;
+            RequestId = string.IsNullOrEmpty(requestId) ? null : requestId;
         }
         
         /// <summary>
@@ -59,5 +67,22 @@
         [Newtonsoft.Json.JsonProperty("Payload")]
         [System.Text.Json.Serialization.JsonPropertyName("Payload")]
         public string Payload { get; }
+
+        /// <summary>
+        /// Identifier of the request that this response answers, or null when it answers no
+        /// particular request. It is left out of the JSON when null, so that such a response
+        /// consists of the other members only.
+        /// </summary>
+        [JsonDocumentation(
+            "Identifier of the request that this response answers. Left out when the response answers no particular request.",
+            Example = "17",
+            AvailableSince = "25.0"
+            )]
+        [Newtonsoft.Json.JsonProperty("RequestId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("RequestId")]
+        [System.Text.Json.Serialization.JsonIgnore(
+            Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+            )]
+        public string RequestId { get; }
     }
 }
